A post-aggregating node takes its return type, properties and column origin from one of the expressions it holds, but it never says which one. Code that needs that expression has to repeat the selection rule, and code that walks the node has to handle a missing wrapped expression itself. Let callers ask the node for the expression that supplies its result, whether any post-aggregation follows, and all its expressions in the order they apply. The type, properties and origin should always come from that same expression, including when the last post-aggregation entry is null.

The node holds a wrapped expression and a list of post-aggregation expressions that apply after it. Three things it passes to its base constructor depend on which of these comes last: the return type, the properties and the column origin. The node makes that choice internally and then forgets it. From outside, only the two raw parts are available, `Expression` and `PostAggregationExpressions`, so anyone who wants the expression behind the node's result has to know the rule and write it out again.

The rule is also written three times in the class, and not in the same way. `GetReturnType` and `GetProperties` both use `postAggregationExpressions.LastOrDefault() ?? expression`. The argument to `ColumnOrigin.Combine` instead tests `postAggregationExpressions.Count == 0` and otherwise takes `Last()`. For a list of real expressions these agree. They part ways only when the last entry is null: the first form falls back to the wrapped expression, while the second hands null to `ColumnOrigin.Combine`.

Two ordinary inputs show what has to stay put. Take a wrapped expression w that returns an integer and a list [a, b] where b returns a real. Today the return type is the real from b, the properties are b's, and the origin is combined from b. With an empty list, all three come from w. Under the new lines both cases give exactly the same answers, and `ResultExpression` returns b in the first case and w in the second.

The third input is the odd one, a wrapped w with the list [a, null]. At present the return type and properties come from w, yet the origin is asked of null. After the change the origin comes from w as well, so the three agree. I doubt that the type checker ever builds such a list, but that still has to be checked. Since the node is about to promise that one expression supplies its result, I don't want that promise to have a hole in it.

So I put the rule in one private static helper, `GetResultExpression`, and have the return type, the properties, the origin and the new public property all go through it. It has to be static because the constructor needs it while building the arguments for the base call, before the instance fields are set. I keep the `LastOrDefault() ?? expression` form rather than the count test, because two of the three places already use it and the return type is the result callers are most likely to depend on.

I considered working the result expression out once in the constructor and storing it in a third field. That would save a walk over a list that is probably very short, at the price of more state that has to match the other two fields. Both fields are set in the constructor from the same parameters the helper receives, so deriving the property on demand gives the same expression that supplied the type. I prefer that.

The second gap is walking the node. The visitor that goes through the continuous plot's expressions checks `Expression` for null by hand before visiting it, and every other walker needs the same check. `ExpressionsInEvaluationOrder` yields the wrapped expression when there is one and then the post-aggregation expressions in list order. For w and [a, b] that is w, a, b; for a null wrapped expression and [a] it is just a. A caller that needs to treat the wrapped expression differently still has `Expression`, so I leave the existing properties as they are.

I make that sequence lazy with `yield return` instead of building a new list. Callers mostly want to loop over it, and this way I don't have to construct the program's own immutable list type for a simple read. Entries come out as they stand in the list, so a null entry is not filtered. Dropping it silently would make the sequence disagree with `PostAggregationExpressions`, and the order and number of steps are the very things this member is meant to report.

`HasPostAggregations` answers the remaining question, whether anything is applied after the wrapped expression. It is strictly a statement about the list: true when the count is not zero. I deliberately don't define it as the result expression being different from the wrapped one, because that would mix two questions and become hard to read in the null-entry case. The aggregation flags stay as they are too. They look at the wrapped expression alone and are true when it is null, and nothing here calls for a different answer.

The requirement that at least one of the two parts is present also stays. With a null wrapped expression and an empty list, the helper returns null and `GetReturnType` fails on reading `ReturnType`, just as it does now. The constructor comment names only the return type and properties as depending on the chosen expression, although the origin does as well, so I complete it. The explanation of the [a, b] and empty-list cases moves to the helper, where the rule now lives, and gains a word on the null entry.

A test should pin the result expression for three shapes: an empty list, a list of two, and a null wrapped expression with one post-aggregation. In each it should check that `ReturnType` and `Properties` equal those of `ResultExpression`. The evaluation order needs the same three shapes, with the null wrapped expression left out of the sequence. One more case with a null last entry should confirm that construction takes the origin from the wrapped expression, since that is the only existing behaviour that shifts.

@@ -1,7 +1,8 @@
 /*
  * Wraps a checked expression together with a list of post-aggregation expressions applied after
  * it. The last post-aggregation expression, or the wrapped expression when the list is empty,
- * supplies the return type, properties and column origin. The aggregation flags come from the
+ * supplies the return type, properties and column origin, and is available as ResultExpression.
+ * All expressions can also be read in evaluation order. The aggregation flags come from the
  * wrapped expression alone and are both true when it is null. As<T> answers for this node only
  * when asked for its exact type and otherwise defers to the wrapped expression.
  */
@@ -28,14 +29,14 @@
 
 		/// <summary>
 		/// At least one of expression and a non-empty postAggregationExpressions must be present,
-		/// since the return type and properties are read from whichever is chosen; a fresh
+		/// since the return type, properties and column origin are read from whichever is chosen; a fresh
 		/// CxxMetaDataId is created for every instance.
 		/// </summary>
 		public TypecheckedPostAggregatingExpression(ParsedPostAggregatingExpression parsed, TypecheckedColumnExpression expression,
 			ImmutableList<TypecheckedColumnExpression> postAggregationExpressions, TypecheckedAlias alias)
 			: base(parsed, alias, GetReturnType(expression, postAggregationExpressions),
 				expression == null || expression.IsAggregating, expression == null || expression.IsAggregatingOrConstant, GetProperties(expression, postAggregationExpressions), new CxxMetaDataId(),
-				ColumnOrigin.Combine((postAggregationExpressions.Count == 0) ? expression : postAggregationExpressions.Last()))
+				ColumnOrigin.Combine(GetResultExpression(expression, postAggregationExpressions)))
 		{
 			this.expression = expression;
 			this.postAggregationExpressions = postAggregationExpressions;
@@ -46,6 +47,15 @@
 			get { return expression; }
 		}
 
+		/// <summary>
+		/// The expression that supplies the return type, properties and column origin of this node:
+		/// the last post-aggregation expression, or the wrapped expression when there is none.
+		/// </summary>
+		public TypecheckedColumnExpression ResultExpression
+		{
+			get { return GetResultExpression(expression, postAggregationExpressions); }
+		}
+
 		public new ParsedPostAggregatingExpression Parsed
 		{
 			get { return (ParsedPostAggregatingExpression)base.Parsed; }
@@ -54,6 +64,34 @@
 		public ImmutableList<TypecheckedColumnExpression> PostAggregationExpressions
 		{
 			get { return postAggregationExpressions; }
+		}
+
+		/// <summary>
+		/// True when the list of post-aggregation expressions is not empty.
+		/// </summary>
+		public bool HasPostAggregations
+		{
+			get { return postAggregationExpressions.Count != 0; }
+		}
+
+		/// <summary>
+		/// The wrapped expression followed by the post-aggregation expressions in list order. A null
+		/// wrapped expression is left out, so the sequence then starts with the first post-aggregation.
+		/// </summary>
+		public IEnumerable<TypecheckedColumnExpression> ExpressionsInEvaluationOrder
+		{
+			get
+			{
+				if (expression != null)
+				{
+					yield return expression;
+				}
+
+				foreach (TypecheckedColumnExpression postAggregationExpression in postAggregationExpressions)
+				{
+					yield return postAggregationExpression;
+				}
+			}
 		}
 
 		/// <summary>
@@ -86,20 +124,24 @@
 		}
 
 		/// <summary>
-		/// With post-aggregation expressions [a, b], b's return type is used; with an empty list,
-		/// LastOrDefault gives null and the wrapped expression's return type is used instead.
+		/// With post-aggregation expressions [a, b], b is chosen; with an empty list, or a null last
+		/// entry, LastOrDefault gives null and the wrapped expression is chosen instead.
 		/// </summary>
+		private static TypecheckedColumnExpression GetResultExpression(TypecheckedColumnExpression expression,
+			IEnumerable<TypecheckedColumnExpression> postAggregationExpressions)
+		{
+			return postAggregationExpressions.LastOrDefault() ?? expression;
+		}
+
 		private static CalculationType GetReturnType(TypecheckedColumnExpression expression,
 			IEnumerable<TypecheckedColumnExpression> postAggregationExpressions)
 		{
-			var postAggregationExpression = postAggregationExpressions.LastOrDefault() ?? expression;
-			return postAggregationExpression.ReturnType;
+			return GetResultExpression(expression, postAggregationExpressions).ReturnType;
 		}
 
 		private static ImmutableDataColumnProperties GetProperties(TypecheckedColumnExpression expression, IEnumerable<TypecheckedColumnExpression> postAggregationExpressions)
 		{
-			var postAggregationExpression = postAggregationExpressions.LastOrDefault() ?? expression;
-			return postAggregationExpression.Properties;
+			return GetResultExpression(expression, postAggregationExpressions).Properties;
 		}
 	}
 }
